A screen that starts the add-friend-by-QR flow and waits for its result cannot tell whether the friend was added. A contact that is found and one that is missing both come back looking cancelled. The profile also always opens on success, even when the starting screen has its own next step.

Report success to the starter together with the added friend's identity, and report a missing contact as cancelled. Let the starter ask for the profile not to open. Ordinary links should still open the profile, and the error toast should stay as it is.

The flow hands an identity to LookupFriendActivity and, when that comes back well, works from the identity string it returned. If a contact is stored under that string, the code builds an intent for UserProfileActivity, puts the contact's Id in it and starts it. If nothing is stored, it shows the LocalizedContactImportError toast. Those two branches are the whole visible outcome.

What is missing is an answer for whoever started the flow. Neither branch calls SetResult, and Android hands back Canceled when an activity finishes without setting anything. A starter that waits for a result therefore gets the same code for a friend who was added and for one who could not be found. It could query storage again afterwards, but it would need to know the identity inside the link, which is exactly what this activity exists to work out.

The second gap follows from the first. Once a starter can learn that the friend was added, it may well want to act on that itself, for example by returning to a list or a conversation. At present the profile is started unconditionally in the success branch, so it would land on top of whatever the starter does next. Reporting success without a way to hold the profile back would be only half useful, so I treat the two as one feature.

For the option I choose a boolean extra on the starting intent, ExtraOpenProfile, read with a default of true. A link opened from a browser or a camera app normally carries no such extra, so it takes the default and still ends on the profile. Guessing from whether someone is waiting for a result, through CallingActivity, is tempting because it needs no new name. It would silently change what happens for any existing starter that already waits for a result and expects the profile, so an explicit opt-out is the safer contract.

For the payload I reuse LookupFriendActivity.ExtraIdentity as the key. The string means the same thing there as it does here, and a second key for the same value would only invite mistakes. I considered adding the contact's Id as well, since the profile intent already uses it. The identity string is enough to fetch the contact, though, and it is a value the starter effectively supplied through the link, whereas the Id is a detail of local storage. I leave the Id out of the result.

Take a lookup that returns the string "friend-a" with a contact stored under it. Under the present lines the profile opens and a waiting starter receives Canceled with no data. Under the new lines the starter receives Ok with "friend-a" under LookupFriendActivity.ExtraIdentity, and the profile opens just as before. If the starter had put ExtraOpenProfile in as false, it would receive the same Ok result and no profile would be started.

Now take "friend-b" with nothing stored under it. Today the toast appears and the starter sees Canceled only because nothing was set. With the new lines the toast is the same and Canceled is set on purpose, which gives the same code but states the intent next to the Ok case. I keep the toast even when the starter has turned the profile off, because the option is about navigation and not about hiding a failure from the user.

I set the Ok result before looking at the option, so the outcome does not depend on whether the profile opens. SetResult only records a value until the activity finishes, so starting the profile afterwards does not disturb it. I read the option when it is needed and do not copy it into a field at creation. Android keeps the starting intent when it recreates an activity, so a rotation during the lookup does not lose the choice, while a field would have to be saved and restored.

Failures before the lookup starts, such as a link that cannot be read, probably already end as Canceled, and a lookup the user backs out of should do so by the platform default. I need to confirm both, but neither calls for new behaviour here. The summary at the top does need attention: it says that success opens the profile and otherwise a toast is shown, which no longer covers the result or the opt-out. I rewrite that part to describe each ending.

A test should pin four things. A stored contact without the extra yields Ok, the right identity string and a started profile. The same contact with the extra set to false yields the same result and no profile. A missing contact yields Canceled and the toast, with the extra either way. Finally, a plain link intent behaves like the first case, since that is the path most people take and the one the default is there to protect.

@@ -1,8 +1,11 @@
 /*
  * Handles links whose last path segment carries base64-encoded JSON friend info. It parses the
  * principal into an identity and hands its string form to LookupFriendActivity for a result. On
- * success, the returned identity string is used as a storage key to find the contact and open its
- * profile. Otherwise a localized error toast is shown. The activity shows no UI of its own.
+ * success, the returned identity string is used as a storage key to find the contact. The starter
+ * then gets an Ok result carrying that string, and the contact's profile opens unless the starter
+ * turned that off through ExtraOpenProfile. If the link cannot be used or the contact is not stored,
+ * a localized error toast is shown and the result is Canceled. If the lookup itself ends without
+ * success, the result is Canceled too, with no toast. The activity shows no UI of its own.
  */
 using System;
 using System.Text;
@@ -49,6 +52,12 @@
         // Request code for the lookup; OnActivityResult ignores results carrying any other code.
         const int RequestAddFriend = 9;
 
+        /// <summary>
+        /// Optional boolean extra for the intent that starts this activity. It defaults to true.
+        /// Pass false to get only the result, without the profile of the added contact being opened.
+        /// </summary>
+        public const string ExtraOpenProfile = "AddFriendFromQRCode.OpenProfile";
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -85,6 +94,28 @@
                 return Vernacular.Catalog.GetString("Couldn't add this contact.");
             }
         }
+
+        // Read from the starting intent each time, because that intent survives a recreation of the
+        // activity while the lookup is on top. Plain links do not carry the extra and get the default.
+        bool ShouldOpenProfile
+        {
+            get
+            {
+                return Intent.GetBooleanExtra(ExtraOpenProfile, true);
+            }
+        }
+
+        /// <summary>
+        /// Records the Ok result for the starter. The identity is stored under the same extra key
+        /// that LookupFriendActivity uses for it.
+        /// </summary>
+        void ReportAdded(string idString)
+        {
+            var result = new Intent();
+            result.PutExtra(LookupFriendActivity.ExtraIdentity, idString);
+            SetResult(Result.Ok, result);
+        }
+
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
 
@@ -100,15 +131,23 @@
 
                     if (contact != null)
                     {
-                        var intent = new Intent(this, typeof(UserProfileActivity));
-                        intent.PutExtra("Contact.Id", contact.Id);
+                        // The starter learns of the success whether or not the profile opens.
+                        ReportAdded(idString);
 
-                        StartActivity(intent);
+                        if (ShouldOpenProfile)
+                        {
+                            var intent = new Intent(this, typeof(UserProfileActivity));
+                            intent.PutExtra("Contact.Id", contact.Id);
+
+                            StartActivity(intent);
+                        }
 
                     }
                     else 
                     {
+                        // The toast is shown even if the starter opted out of the profile.
                         Core.PlatformTasks.Toast(this, LocalizedContactImportError, false);
+                        SetResult(Result.Canceled);
                     }
 
 
